The sprite trail component is harder to change safely than its size warrants. Several methods each start or stop the spawning loop for themselves by repeating its name as text, so a rename or typo in one spot goes unnoticed until the game runs. The loop itself mixes its timing with the details of how a trail copy looks and how the drawing order counts down.

Please tidy this so that starting and stopping each live in one place and the loop reads as a short sequence of steps. Trails must look and behave exactly as they do now.

The literal "DrawTrail" is spread over the component. Start passes it to StartCoroutine when no random delay is wanted, DrawTrailDelayed passes it again for the delayed case, ActivateTrail uses it to stop and then to start, and DeactivateTrail uses it to stop. These are strings, so the compiler checks none of them. If one falls out of step with the method name, the project still builds and the trail simply fails to start or refuses to stop.

The other awkward part is the loop. After it has added the components to trailPart, it goes straight on to copy flips, sprite and sorting layer, apply the order, material and color, count sortingOrder down, handle the wrap, and only then wait. Those are three separate concerns at one indentation level, and the one that makes it a coroutine, the wait, is the last thing a reader reaches.

For the first problem I want one method that starts the loop and one that stops it, next to each other, with the literal in those two only. DrawTrailDelayed already is a bare wrapper around StartCoroutine, so it can become the shared starter. Its name no longer fits once undelayed callers use it, so it becomes StartDrawTrail, and the Invoke string in Start has to change with it. The remark about string names belongs beside this pair, because the constraint applies to both.

I consider keeping the Coroutine returned by StartCoroutine in a field and stopping that instead, which would remove the strings altogether. It is not quite equivalent, though. Stopping by name ends every DrawTrail running on the component, while a field remembers only the latest one. With a random first delay, the Invoke can fire after ActivateTrail has already started a loop, which leaves two running, and DeactivateTrail stops both today. A single field would miss one unless I also cancelled the pending call, and that changes behaviour. So I stay with names, and I leave that overlap as it is, since it is a matter of behaviour and not of tidiness.

Replacing the Invoke with an initial wait inside the coroutine is tempting for the same reason and fails for the same reason. ActivateTrail would then cancel the pending delay, which it does not do now. The branch in Start therefore keeps its shape, with the same Random.Range(0.0f, timeBetweenSpawns) delay, and only the method it leads to gets a new name.

For the loop, I move the copying of the renderer settings into CopyLookTo and the countdown into AdvanceSortingOrder. The loop then creates the part, gives it its look, advances the order and waits. Both helpers run synchronously at the point where their statements run now, and the assignments keep their sequence, so each part is complete before the yield just as it is today.

One simplification I deliberately pass over is the pair of AddComponent<SpriteRenderer> followed by GetComponent<SpriteRenderer>. Using the return value of AddComponent looks obvious, but FadeOutAndDestroy is added just before it. If that class happens to require a SpriteRenderer, Unity has already attached one, the second add yields null, and the lookup is what finds the real component. I would have to check that class before relying on the shortcut, so I keep the lookup and pass its result straight to the helper.

The flip rule is easy to damage while moving it. Take a source with flipX and flipY both true and applyLocalScale false. The present lines skip the flipX assignment and copy flipY, so the part ends with flipX false, the default of a new renderer, and flipY true. CopyLookTo keeps flipX inside the applyLocalScale check and flipY outside it, so it gives the same pair. With applyLocalScale true, both come out true before and after.

The order deserves the same check. Starting from sortingOrder 0, three spawns give parts at 0, -1 and -2 and leave the field at -3. The new sequence also reads the field first and decrements afterwards, so the numbers match. At the far end, a part drawn at -2147483647 is followed by a decrement to int.MinValue, which is reset to -1, so the next part sorts at -1. AdvanceSortingOrder holds the same decrement and comparison. Calling it before CopyLookTo would shift every part by one, so the sequence of the two calls matters.

The public surface stays put. Boss06 and EnemyFlyerBat call ActivateTrail and DeactivateTrail, and the bat's trail component is attached at run time through AddComponent; all of that keeps working because both methods keep their signatures and still set active before touching the coroutine. The one name that disappears is the private DrawTrailDelayed. Unity can reach private methods by string, for instance from an animation event, so a search through scripts and assets for that name is worth doing, although I think a hit is unlikely.

A play mode test should pin down what the tidying could break. It should check that calling ActivateTrail twice in a row on a trail without a random delay leaves a single loop spawning, that DeactivateTrail ends spawning during a wait, and that a trail with randomizeFirstSpawnTime set still begins, since that path depends on the Invoke string matching StartDrawTrail. Beyond that, comparing flips, sprite, layer, color and order on the first few parts, plus one case at the int.MinValue wrap, covers the two helpers.

@@ -35,15 +35,21 @@
         // first spawn across several trails.
         if (enabled) {
             if (randomizeFirstSpawnTime) {
-                Invoke("DrawTrailDelayed", Random.Range(0.0f, timeBetweenSpawns));
+                Invoke("StartDrawTrail", Random.Range(0.0f, timeBetweenSpawns));
             } else {
-                StartCoroutine("DrawTrail");
+                StartDrawTrail();
             }
         }
     }
 
-    void DrawTrailDelayed() {
+    // Starting and stopping by the string name is what lets StopCoroutine find the running loop,
+    // so both go through this pair of methods.
+    void StartDrawTrail() {
         StartCoroutine("DrawTrail");
+    }
+
+    void StopDrawTrail() {
+        StopCoroutine("DrawTrail");
     }
 
     /// <summary>
@@ -51,17 +57,39 @@
     /// </summary>
     public void ActivateTrail() {
         active = true;
-        // Starting and stopping by the string name is what lets StopCoroutine find the running
-        // loop.
-        StopCoroutine("DrawTrail");
-        StartCoroutine("DrawTrail");
+        StopDrawTrail();
+        StartDrawTrail();
     }
 
     public void DeactivateTrail() {
         active = false;
         // Stopping here ends spawning at once; clearing active alone would only end the loop after
         // the current wait.
-        StopCoroutine("DrawTrail");
+        StopDrawTrail();
+    }
+
+    private void CopyLookTo(SpriteRenderer trailPartSpriteRenderer) {
+        if (applyLocalScale) {
+            // flipX follows the source only when scale is applied; flipY is always copied.
+            trailPartSpriteRenderer.flipX = spriteRenderer.flipX;
+        }
+        trailPartSpriteRenderer.flipY = spriteRenderer.flipY;
+        trailPartSpriteRenderer.sprite = spriteRenderer.sprite;
+        trailPartSpriteRenderer.sortingLayerName = spriteRenderer.sortingLayerName;
+        trailPartSpriteRenderer.sortingOrder = sortingOrder;
+        if (material) {
+            trailPartSpriteRenderer.material = material;
+        }
+        trailPartSpriteRenderer.color = color;
+    }
+
+    // Each part sorts one below the previous, so newer copies draw behind older ones;
+    // reaching int.MinValue resets the order to -1.
+    private void AdvanceSortingOrder() {
+        sortingOrder--;
+        if (sortingOrder == int.MinValue) {
+            sortingOrder = -1;
+        }
     }
 
     private IEnumerator DrawTrail() {
@@ -76,26 +104,8 @@
             }
             trailPart.AddComponent<FadeOutAndDestroy>();
             trailPart.AddComponent<SpriteRenderer> ();
-            SpriteRenderer trailPartSpriteRenderer = trailPart.GetComponent<SpriteRenderer> ();
-            if (applyLocalScale) {
-                // flipX follows the source only when scale is applied; flipY is always copied.
-                trailPartSpriteRenderer.flipX = spriteRenderer.flipX;
-            }
-            trailPartSpriteRenderer.flipY = spriteRenderer.flipY;
-            trailPartSpriteRenderer.sprite = spriteRenderer.sprite;
-            trailPartSpriteRenderer.sortingLayerName = spriteRenderer.sortingLayerName;
-            trailPartSpriteRenderer.sortingOrder = sortingOrder;
-            if (material) {
-                trailPartSpriteRenderer.material = material;
-            }
-            trailPartSpriteRenderer.color = color;
-
-            // Each part sorts one below the previous, so newer copies draw behind older ones;
-            // reaching int.MinValue resets the order to -1.
-            sortingOrder--;
-            if (sortingOrder == int.MinValue) {
-                sortingOrder = -1;
-            }
+            CopyLookTo(trailPart.GetComponent<SpriteRenderer> ());
+            AdvanceSortingOrder();
             
             yield return new WaitForSeconds (timeBetweenSpawns);
         }
